The grouper command-line tests repeat the same boilerplate in every test. The standard input, record definition and output triple is spelled out in full several times. The usage heading text appears twice, and exit code 7 appears as a bare number in two tests with comments explaining what it means. Each test also repeats the same run, check messages, check exit code sequence. The folder copy for the plugin test takes two separate copy steps. These tests should be shorter and say what they expect in one place, while checking exactly what they check today.

The fixture starts the command-line program under mono through `Run`, which writes three files into a per-instance temporary folder and returns the exit code and captured standard output. Each test then does the same thing by hand. It deconstructs the tuple, asserts `Contains` for one or more messages, and asserts the exit code with `Assert.Equal`. The theory does this for one message. The plugin test does it for two. The full-run test loops over six strings. That shape is the same in all three and belongs in one helper.

The argument string "-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv" is written out literally in the plugin test and the full-run test. A variant with " -l other" appended sits in the theory data. These are the arguments of a normal, complete invocation, and each copy has to agree with the others. Nothing makes them agree today. A typo in one copy would quietly turn that test into a different case, such as a missing file, and the test could still find an expected message somewhere in the output.

The heading "Command line parameters:" is written twice: once in the theory's usage check and once in the plugin test. Exit code 7 appears twice as a bare literal. Each time a comment explains it: "A plugin failure exits with 7" and "The same code 7 here comes after the sort". Both cases are failures to load something, plugins in one and report definitions in the other. A named constant says that directly, and the two comments can stay to explain the separate paths.

`Path.Combine(_dir, ...)` is repeated for in.csv, in.rdf, short.rdf, the bare folder and out_Sorted.csv. A small expression-bodied `InDir` helper keeps those lines short and makes it plain that they all live in the fixture's folder. I leave the `Path.Combine` calls on `LoadedPlugins.Dir` and `bare` alone. They refer to other folders, and folding them into the same helper would blur that.

In the plugin test, the copy into the bare folder first loops over the concatenation of "Grouper*.dll" and "*.exe*" matches. Then it makes a separate `File.Copy` for Newtonsoft.Json.dll, with the same destination expression typed a second time. I build one sequence that concatenates the two `GetFiles` results with a one-element array holding the Newtonsoft path, and copy it in a single loop. Neither pattern can match Newtonsoft.Json.dll, so the set of copied files is exactly the same and nothing is copied twice. The existing comment still describes what is copied and why plugins.txt is absent.

For the shared helper I add `RunExpecting(args, code, messages, exeDir)`. It calls `Run`, asserts `Contains` for every message, asserts the exit code, and returns the output. Returning the output lets the theory still check the usage block itself, because that check is specific to the theory: `code <= 6` must match whether the usage heading is present. I considered putting a usage flag into the helper. But the full-run test does not check usage at all today, and I don't want to add or invert an expectation I can't ground in the code. So usage checks stay at the call sites, with the constant in place of the literal.

The messages go in as a `string[]` rather than `params`. The optional `exeDir` comes last and only the plugin test passes it, and `params` would have to be the final parameter, which clashes with the optional argument. Passing `new[] { message }` from the theory costs almost nothing and keeps the signature unambiguous.

One thing changes in the full-run test. Today it asserts the exit code before the message loop. Through the helper it asserts the messages first, as the other two tests already do. Every assertion is still made, so nothing is loosened. Only which failure gets reported first differs when several break at once. The comment above that call, about code 7 coming after the sort with progress lines for both phases and the report error, still describes what the call checks.

For the theory row with " -l other", I use `StandardFiles + " -l other"` inside `InlineData`. Concatenating two const strings is a constant expression, so it is allowed in an attribute argument. The value is character for character the same. The rows that point at short.rdf, a missing output folder or the csv given as the RDF differ from the standard triple on purpose, so they stay literal. Forcing them through the constant would hide the one part that makes each row its own case.

Two examples. For the theory row with code 6, the current lines run "-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv -l other". They check that "Unknown grouping logic parameter (OTHER)" is in the output, that the exit code is 6, and that `6 <= 6` equals whether "Command line parameters:" appears, so usage must be present. With the new lines, `RunExpecting` gets the same string built from the constant, asserts the same message and exit code 6, and hands back the output. The theory then asserts the same usage condition through `Usage`. For the plugin test, the current lines check both the plugins.txt message and the usage heading, then exit 7. The new call passes both strings as messages with `LoadFailure` and the bare folder, so all three checks remain.

Nothing outside this class should depend on these private members. `BatchTests.Input`, `BatchTests.Rdf` and `LoadedPlugins.Dir` are probably defined in sibling test files and are used unchanged. The header comment about writing files before every run and replacing {dir} stays true, because `Run` still writes the three files on each call and still substitutes the folder.

What the tests pin down is unchanged. Codes 0 through 6 come with usage and codes 8 through 11 without. A program copy with no plugins exits with 7 and prints the plugins.txt hint and the usage. The full run produces both sort progress lines, the report errors and the exact sorted output file. The difference is that the shared argument triple, the usage heading and the meaning of 7 are each stated once.

@@ -22,6 +22,23 @@
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "HRGGrouperc" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Arguments naming the standard input, record definition and output in the folder.
+        /// </summary>
+        private const string StandardFiles = "-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv";
+
+        /// <summary>
+        /// Heading of the usage block printed with help, argument errors and plugin failures.
+        /// </summary>
+        private const string Usage = "Command line parameters:";
+
+        /// <summary>
+        /// Exit code when plugins or report definitions cannot be loaded.
+        /// </summary>
+        private const int LoadFailure = 7;
+
+        private string InDir(string name) => Path.Combine(_dir, name);
+
         public void Dispose()
         {
             Directory.Delete(_dir, true);
@@ -33,9 +50,9 @@
         /// </summary>
         private (int, string) Run(string args, string exeDir = null)
         {
-            File.WriteAllText(Path.Combine(_dir, "in.csv"), BatchTests.Input);
-            File.WriteAllText(Path.Combine(_dir, "in.rdf"), BatchTests.Rdf);
-            File.WriteAllText(Path.Combine(_dir, "short.rdf"), BatchTests.Rdf.Replace("AGE,Age,4\n", ""));
+            File.WriteAllText(InDir("in.csv"), BatchTests.Input);
+            File.WriteAllText(InDir("in.rdf"), BatchTests.Rdf);
+            File.WriteAllText(InDir("short.rdf"), BatchTests.Rdf.Replace("AGE,Age,4\n", ""));
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(exeDir ?? LoadedPlugins.Dir, "HRGGrouperc.exe") + "\" " + args.Replace("{dir}", _dir))
             {
                 UseShellExecute = false,
@@ -52,6 +69,19 @@
         }
 
         /// <summary>
+        /// Runs the program, checks that every message appears in its output and that it exits
+        /// with code, and returns the output for further checks.
+        /// </summary>
+        private string RunExpecting(string args, int code, string[] messages, string exeDir = null)
+        {
+            var (exit, output) = Run(args, exeDir);
+            foreach (string message in messages)
+                Assert.Contains(message, output);
+            Assert.Equal(code, exit);
+            return output;
+        }
+
+        /// <summary>
         /// Codes 0 to 6 cover help and argument errors. Switches may be joined to their value or
         /// written with '/'. The logic value is shown uppercased. Codes 8 to 11 are file and field
         /// problems.
@@ -63,51 +93,45 @@
         [InlineData("-i {dir}/in.csv -o {dir}/out.csv", 3, "<RecordDefinition FileFile> is blank")]
         [InlineData("-d {dir}/in.rdf -o {dir}/out.csv -i", 4, "<Input File> is blank")]
         [InlineData("-i{dir}/in.csv /D{dir}/in.rdf", 5, "<Output File> is blank")]
-        [InlineData("-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv -l other", 6, "Unknown grouping logic parameter (OTHER)")]
+        [InlineData(StandardFiles + " -l other", 6, "Unknown grouping logic parameter (OTHER)")]
         [InlineData("-i {dir}/in.csv -d {dir}/short.rdf -o {dir}/out.csv -l spell", 8, "lacks the field AGE that SPELL requires")]
         [InlineData("-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/none/out.csv", 9, "Output folder")]
         [InlineData("-i {dir}/in.csv -d {dir}/in.csv -o {dir}/out.csv", 10, "could not be read")]
         [InlineData("-i {dir}/none.csv -d {dir}/in.rdf -o {dir}/out.csv", 11, "none.csv does not exist")]
         public void ArgumentsAndFilesGiveTheirExitCodes(string args, int code, string message)
         {
-            var (exit, output) = Run(args);
-            Assert.Contains(message, output);
-            Assert.Equal(code, exit);
+            string output = RunExpecting(args, code, new[] { message });
             // The usage block appears exactly when the code is 6 or less.
-            Assert.Equal(code <= 6, output.Contains("Command line parameters:"));
+            Assert.Equal(code <= 6, output.Contains(Usage));
         }
 
         [Fact]
         public void PluginsThatFailToLoadGiveTheUsageAndAFailure()
         {
             // The program without the Plugins folder beside it.
-            string bare = Directory.CreateDirectory(Path.Combine(_dir, "bare")).FullName;
+            string bare = Directory.CreateDirectory(InDir("bare")).FullName;
             // Copies the Grouper assemblies, the executables with their config files, and
             // Newtonsoft.Json, so plugins.txt is absent.
-            foreach (string file in Directory.GetFiles(LoadedPlugins.Dir, "Grouper*.dll").Concat(Directory.GetFiles(LoadedPlugins.Dir, "*.exe*")))
+            var files = Directory.GetFiles(LoadedPlugins.Dir, "Grouper*.dll")
+                .Concat(Directory.GetFiles(LoadedPlugins.Dir, "*.exe*"))
+                .Concat(new[] { Path.Combine(LoadedPlugins.Dir, "Newtonsoft.Json.dll") });
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
-            File.Copy(Path.Combine(LoadedPlugins.Dir, "Newtonsoft.Json.dll"), Path.Combine(bare, "Newtonsoft.Json.dll"));
 
-            var (exit, output) = Run("-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv", bare);
-            Assert.Contains("plugins.txt please check installation.", output);
-            Assert.Contains("Command line parameters:", output);
             // A plugin failure exits with 7 and still prints the usage.
-            Assert.Equal(7, exit);
+            RunExpecting(StandardFiles, LoadFailure, new[] { "plugins.txt please check installation.", Usage }, bare);
         }
 
         [Fact]
         public void FullRunSortsThenStopsAtTheReportStep()
         {
-            var (exit, output) = Run("-i {dir}/in.csv -d {dir}/in.rdf -o {dir}/out.csv -h -v");
             // The same code 7 here comes after the sort, with progress lines for both sort phases
             // and the report error.
-            Assert.Equal(7, exit);
-            foreach (string line in new[] { "Sort - Split records:3 total:3", "Sort - Merge records:3 total:3", "Sort Elapsed time", "Could not find report configuration file", "Report definitions of DEMO SPELL could not be loaded.", "Processing failed." })
-                Assert.Contains(line, output);
+            RunExpecting(StandardFiles + " -h -v", LoadFailure, new[] { "Sort - Split records:3 total:3", "Sort - Merge records:3 total:3", "Sort Elapsed time", "Could not find report configuration file", "Report definitions of DEMO SPELL could not be loaded.", "Processing failed." });
             // Header gains RowNo; rows are ordered by spell, then episode order, with dots removed
             // from codes.
             Assert.Equal(new[] { "PROCODET,SPELL,EPIORDER,AGE,DIAG_01,DIAG_02,RowNo", "RX1,S1,1,45,A011,B20,1", "RX1,S2,1,61,B20,,2", "RX1,S2,2,61,C341,,3" },
-                File.ReadAllLines(Path.Combine(_dir, "out_Sorted.csv")));
+                File.ReadAllLines(InDir("out_Sorted.csv")));
         }
     }
 }
